The log export only ever considers the first USB disk. If that one is gone, the operator is told that no USB stick was found even when another is plugged in, and if writing to it fails, the other stick is never tried. Either failure ends in a dead end, although the message itself says detection can take up to 30 seconds.

The export should use the first connected USB disk that takes the archive. When none does, the message should report every failed disk and let the operator try again with OK or give up with Cancel.

The export worker decides everything on one entry. It checks that UsbDiskRoots has a Count other than zero and that the directory of First() exists, and then it builds the Diagnostics path from that same First(). Any further root in the collection is never looked at, neither when the first one is missing nor when writing to it fails.

The second half of the problem is what happens after a failure. The box for a missing stick carries only Workaction.Cancel and a null callback, and the box for a failed write carries only Workaction.Accept and a null callback. Neither can lead anywhere. Yet the first text tells the operator that the system needs up to 30 seconds to detect a stick, which is practically an invitation to wait and try again.

Take a catalog that holds E:\ and F:\ in that order, where E:\ no longer exists and F:\ does. Under the present lines Count is 2, the existence check on E:\ fails, and the operator reads "No USB stick found" with a perfectly good stick in the machine. With the new lines E:\ is filtered out, F:\ is the only candidate, and at 14:05:09 on 3 March 2024 the archive goes to F:\Diagnostics\LogFiles_20240303_140509.zip.

Now let both roots exist, but let creating the archive on E:\ throw an IOException, for instance because the stick is full. Today the operator gets the text that exporting to the E:\ path failed, and the export is over. After the change the failure on E:\ is kept aside, F:\ is tried next, and a success there ends with "Log files exported to" followed by the F:\ path. That path also tells the operator which stick to take.

I want a plain loop over the roots that exist, in the order the catalog gives them. With a single healthy stick, this picks the same root as today, writes the same file name into the same Diagnostics directory and shows the same success text. Choosing by free space would need disk information that nothing in these lines asks the file system for, and asking the operator to choose would put an extra step in front of the common case.

The writing itself moves into a method of its own, which takes a root and a file name and answers whether it worked, together with the text to show. That keeps the IOException handling next to the calls that can throw and leaves the loop readable. A try block inside the foreach would work just as well, but this method is already nested inside the outer try and finally, and a further level would make it hard to follow.

For another attempt, I need the step that opens the waiting box and queues the worker to be callable from two places: the first prompt and a failure box. It sits inside the Accept branch of the prompt's callback today, so I pull it out into StartLogFilesExport and call it from both. Calling the whole public export again would also work, but it would show the operator the initial prompt once more, right after they have already agreed to try again.

An automatic wait of 30 seconds on the worker is the other obvious answer to slow detection. I prefer the button. Waiting would hold up an operator who has simply forgotten the stick, behind a box they cannot close, and it does nothing for a failed write. A retry driven by the operator covers both cases and adds no timing to the service.

The waiting box needs a little care. Its id is a local variable captured by the finish callback, so each attempt hides its own box and nothing else. The worker posts the failure box first, and the finally block posts the hide afterwards. Even if an operator could accept the retry before that hide runs, the second attempt would have a different id and its waiting box would stay open.

Both failure boxes now offer Cancel and Accept. For the failed write this changes what Accept means: today it merely dismisses the box, and from now on it starts another attempt. That is a visible difference, so the text has to say it, and I append "Tap OK to try again." on a line of its own. The existing wording in front of it remains as it is. I assume Accept is labelled OK, which is probably right but worth a glance on the device.

When several disks fail, I join their texts with a carriage return, one per disk, so that each path and its exception message stay together. With one failed disk the operator sees today's sentence plus the hint. Two long exception messages in an extra small box may get tight, and how the box handles overflow still has to be checked. I would still rather show both than hide the reason for one of them.

I keep the file name outside the loop, so every disk in one attempt is offered the same stamped name, while a later attempt takes a fresh time. I also leave the exception filter at IOException. Any other exception type passes out as it does now, after the finally block has hidden the waiting box, and in that case the remaining disks are not tried. Widening the filter is a separate decision.

There are limits to this. An IOException can also come from reading a log file and not from the stick, and then each disk probably fails for the same reason, costing one futile attempt per disk. Whether a failed archive leaves a partial file behind depends on ZipFileService, and I do not change that. The service is constructed with the same four arguments in DaVinciProductionGui.cs, so nothing there needs touching.

Tests should pin down a missing first root with a usable second one, an IOException on the first disk followed by success on the second, and IOExceptions on both, where the box must hold both paths and the hint. For the retry, I would capture the callback of the failure box and invoke it with Accept, expecting a new waiting box and a second run, and then with Cancel, expecting neither. A case with no roots at all should still begin with "No USB stick found", and every case should see its waiting box hidden exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the most recent device state messages in a message box on the UI dispatcher, and replaces
  * that box whenever the device state service raises a new message. It also exports the log
- * directory as a zip archive onto the first USB disk. Construction subscribes to the service event
+ * directory as a zip archive onto the first USB disk that takes it, and offers another attempt
+ * when no disk does. Construction subscribes to the service event
  * and queues an initial check on the dispatcher. The error box paths re-post themselves to the
  * dispatcher when called from another thread, and the id of the last error box is kept so that it
  * can be hidden before a new one is shown. The export runs on a thread pool worker and posts its
@@ -37,6 +38,7 @@
         /// </summary>
         private const int NumberOfLatestRelevantErrors = 20;
         private const string ExportLogFilesTitle = "Export log files";
+        private const string ExportRetryHint = "Tap OK to try again.";
         private readonly IMessageBoxGuiService _messageBoxGuiService;
         private readonly Dispatcher _dispatcher;
         private readonly IDeviceStateService _deviceStateService;
@@ -102,12 +104,7 @@
                 // Only Accept starts the export; Cancel closes the prompt with no further action.
                 if (exportDialogWorkaction == Workaction.Accept)
                 {
-                    // This box gets no work actions, so the user cannot close it. It is hidden by
-                    // the callback that the worker posts back to the dispatcher when the export
-                    // ends.
-                    Guid messageBoxId = _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Information, null, new Workaction[] { },
-                    "Exporting the log files can take up to 2 minutes.", null);
-                    ThreadPoolDispatcher.QueueUserWorkItem(() => ExportLogFiles(() => _dispatcher.BeginInvoke(() => _messageBoxGuiService.HideMessageBox(messageBoxId))));
+                    StartLogFilesExport();
                 }
             });
         }
@@ -231,6 +228,56 @@
             return string.Empty;
         }
 
+        private void StartLogFilesExport()
+        {
+            // This box gets no work actions, so the user cannot close it. It is hidden by the
+            // callback that the worker posts back to the dispatcher when the export ends. Every
+            // attempt has its own box id.
+            Guid messageBoxId = _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Information, null, new Workaction[] { },
+            "Exporting the log files can take up to 2 minutes.", null);
+            ThreadPoolDispatcher.QueueUserWorkItem(() => ExportLogFiles(() => _dispatcher.BeginInvoke(() => _messageBoxGuiService.HideMessageBox(messageBoxId))));
+        }
+
+        private void ShowExportRetryMessageBox(string message)
+        {
+            // Called from the export worker, so the box is posted to the dispatcher. Accept starts
+            // a new attempt; Cancel closes the box with no further action.
+            _dispatcher.BeginInvoke(() => _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Critical, null, new[] { Workaction.Cancel, Workaction.Accept },
+            StringHelper.Format("{0}\r{1}", message, ExportRetryHint),
+            retryWorkaction =>
+            {
+                if (retryWorkaction == Workaction.Accept)
+                {
+                    StartLogFilesExport();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Writes the archive to one USB disk. The result message names the archive path and, when
+        /// false is returned, the reason of the failure.
+        /// </summary>
+        private bool TryExportLogFilesToDisk(string usbDiskRoot, string fileName, out string resultMessage)
+        {
+            string diagnosticsDirectory = Path.Combine(usbDiskRoot, "Diagnostics");
+            string fullZipFileName = Path.Combine(diagnosticsDirectory, fileName);
+            // Only IOException counts as a failed disk; other exceptions pass out to the caller.
+            try
+            {
+                _fileSystem.Directory.CreateDirectory(diagnosticsDirectory);
+                ZipFileService zipFileService = new ZipFileService(_fileSystem);
+                // Passes every file that GetFiles returns for the log directory to the archive.
+                zipFileService.CreateZipArchive(fullZipFileName, _fileSystem.Directory.GetFiles(_fileSystem.Catalog.LogDirectory), false, "Log");
+                resultMessage = StringHelper.Format("Log files exported to {0}", fullZipFileName);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                resultMessage = StringHelper.Format("Exporting log files to {0} failed with exception {1}", fullZipFileName, exception.GetFullMessage());
+                return false;
+            }
+        }
+
         private void ExportLogFiles(Action finishedCallback)
         {
             try
@@ -243,41 +290,38 @@
                     return;
                 }
 
-                // Only the first USB disk root is used; the export stops if the list is empty or
-                // that root is not an existing directory.
-                if (_fileSystem.Catalog.UsbDiskRoots.Count == 0 || !_fileSystem.Directory.Exists(_fileSystem.Catalog.UsbDiskRoots.First()))
-                {
-                    _dispatcher.BeginInvoke(()=> _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Critical, null, new[] { Workaction.Cancel }, "No USB stick found. The system needs up to 30 seconds to detect a USB stick after you plugged it in.", null));
+                // Roots that are not existing directories are left out; the others are tried in
+                // the order of the catalog.
+                List<string> usbDiskRoots = _fileSystem.Catalog.UsbDiskRoots.Where(root => _fileSystem.Directory.Exists(root)).ToList();
+                if (usbDiskRoots.Count == 0)
+                {
+                    ShowExportRetryMessageBox("No USB stick found. The system needs up to 30 seconds to detect a USB stick after you plugged it in.");
                     return;
                 }
-
-                string usbDiskRoot = _fileSystem.Catalog.UsbDiskRoots.First();
-                string diagnosticsDirectory = Path.Combine(usbDiskRoot, "Diagnostics");
 
                 // The name is stamped in the LogFiles_yyyyMMdd_HHmmss.zip form, so exports made in
                 // different seconds get different names.
                 string fileName = StringHelper.Format("LogFiles_{0:yyyyMMdd_HHmmss}.zip", _dateTimeAccess.Now);
-                string fullZipFileName = Path.Combine(diagnosticsDirectory, fileName);
-                // Only IOException is turned into an error box; other exceptions pass out after
-                // the finally block has run.
-                try
-                {
-                    _fileSystem.Directory.CreateDirectory(diagnosticsDirectory);
-                    ZipFileService zipFileService = new ZipFileService(_fileSystem);
-                    // Passes every file that GetFiles returns for the log directory to the
-                    // archive.
-                    zipFileService.CreateZipArchive(fullZipFileName, _fileSystem.Directory.GetFiles(_fileSystem.Catalog.LogDirectory), false, "Log");
-                    _dispatcher.BeginInvoke(()=> _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Information, null, new[] { Workaction.Accept }, StringHelper.Format("Log files exported to {0}", fullZipFileName), null));
-                }
-                catch (IOException exception)
-                {
-                    _dispatcher.BeginInvoke(()=> _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Critical, null, new[] { Workaction.Accept }, StringHelper.Format("Exporting log files to {0} failed with exception {1}", fullZipFileName, exception.GetFullMessage()), null));
-                }
+                List<string> failureMessages = new List<string>();
+                foreach (string usbDiskRoot in usbDiskRoots)
+                {
+                    string resultMessage;
+                    if (TryExportLogFilesToDisk(usbDiskRoot, fileName, out resultMessage))
+                    {
+                        _dispatcher.BeginInvoke(()=> _messageBoxGuiService.ShowExtraSmallMessageBox(ExportLogFilesTitle, MessageBoxIcon.Information, null, new[] { Workaction.Accept }, resultMessage, null));
+                        return;
+                    }
+
+                    failureMessages.Add(resultMessage);
+                }
+
+                // No disk took the archive, so the box lists the failure of each one.
+                ShowExportRetryMessageBox(string.Join("\r", failureMessages));
             }
             finally
             {
-                // Runs on every path out of the try, including both early returns, so the waiting
-                // box opened by the public ExportLogFiles is always hidden.
+                // Runs on every path out of the try, including every early return, so the waiting
+                // box opened by StartLogFilesExport is always hidden.
                 finishedCallback();
             }
         }
